The combat configuration tests cover less than the code's rules need. Range parsing is only checked for one spelling, "3..7". The spaced form that the grid itself displays and the comma form are not checked. Only indexes 0, 2 and an out-of-range index of WeaponData.GetParameterByIndex are checked. The grid test confirms that an edited box changes the stored string, but not that the weapon's bounds follow it. The comma-decimal culture check only covers defaults, not ranges a user types. I want these cases pinned so regressions in parsing or in write-back show up.

The fixture has four tests. Range parsing is exercised through NRange.ParseFromString("3..7"), a bare "2", two rejected inputs and a single FRange comma case. The grid test types "5" into the first box, leaves it, and checks that low.BurstBulletCount becomes "5 .. 5". It then types "x" and checks that the box text falls back. The bounds test reads GetParameterByIndex at 0, 2 and 7. The culture test switches to de-DE and only looks at data.shootTime.min and data.shootCooldown.max on a fresh WeaponData.

Each of these leaves a gap next to what it checks. The grid shows ranges as "1 .. 1", the grid test passes "2 .. 4" into the helper Weapon, and the helper builds its fixture from "0.5 .. 1" and "0.25,3". So three spellings are in real use: the compact "..", the spaced " .. ", and the comma. Only the compact one is asserted for NRange. The ",5" rejection implies the comma is a separator for whole-number ranges too, but nothing shows "3,7" actually parses to 3 and 7. I want one parameterised case over "3..7", "3 .. 7" and "3,7". Each should yield min 3, max 7 and print as "3 .. 7", the same shape that NRange.ParseFromString("2").ToString() already gives as "2 .. 2".

For GetParameterByIndex, the Weapon helper sets the four string properties in the order burst, time between bursts, shoot time, shoot cooldown. Index 2 is already known to be data.shootTime, and index 7 is past the end. That suggests the indexes follow that order, with probably four parameters. Pinning every index with the values from Weapon("1 .. 9") makes a reordering visible. Index 0 should give 1 and 9, index 1 should give 0.5 and 1, index 2 should give 2 and 2, and index 3 should give 0.25 and 3. A TestCase per index keeps each failure readable. Comparing a float expectation against the min and max fields works even if the burst copy stores whole numbers, because NUnit compares numerics by value.

The grid test is the strongest statement about write-back, but it stops at the string. If the setter of BurstBulletCount stored the text without updating the parsed range, the test would still pass while GetHighestValue went stale. Weapon("1") has ranges burst 1, time between bursts 0.5 to 1, shoot time 2 and cooldown 0.25 to 3. Its highest value is therefore 3 before the edit. After committing "5" it should be 5. That is a clean observable difference.

The same test can also say more about the rejected "x". Today it only checks that the box text is restored. I will also assert that low.BurstBulletCount is still "5 .. 5" and the highest value is still 5. A rejection that restored the box but corrupted the data object would then fail. This adds checks without touching the DataChanged count of 2, whose meaning I leave as it is.

I keep the existing rejection asserts for "2.5" and ",5" where they are and add no invalid spellings of my own. Whether other garbage throws FormatException or something else is not something these lines settle. A guessed exception type would make a brittle test.

The culture case matters most. The file header and the comment in that test say defaults must not depend on the thread culture. But users type ranges through the grid, and those strings go through ParseFromString. Under de-DE a culture-sensitive float parse would treat "." as a group separator, and "0.25" would probably come out as 25. FRange.ParseFromString("0.25,3") must still give min 0.25 and max 3 there. Weapon("1 .. 9").GetLowestValue() must still be 0.25. I put these asserts inside the existing try, so the finally block still restores the thread culture for later tests. I do not open a second culture scope.

The defaults are probably built through the same parsing path, and the existing test passing suggests it is already culture-safe. These new asserts mainly lock that in for user input. If they fail, that is a real bug in the range parsing, not in the test.

The comments need to follow. The header sentence about culture should cover range parsing as well as defaults. The comment in the culture test should say that parsed user ranges are what would break, not only defaults. Nothing else in the file changes meaning.

In all, the grid test gains a bounds check after commit and two data checks after rejection. There is a new parameterised NRange spelling test and a new parameterised index test. The culture test gains parsing asserts. No existing assertion is dropped or loosened, and the helper and the Leave reflection stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the combat configuration UI types. The grid writes edits back into the WeaponData objects
  * it was given when a box loses focus. NRange and FRange parse range strings. WeaponData gives
- * bounds across its ranges and returns parameters by index. Its defaults must not depend on the
- * thread culture.
+ * bounds across its ranges and returns parameters by index. Its defaults and its range parsing
+ * must not depend on the thread culture.
  */
 using System;
 using System.Globalization;
@@ -43,10 +43,15 @@
 				Leave(box);
 				Assert.AreEqual("5 .. 5", low.BurstBulletCount);
 				Assert.AreEqual("5 .. 5", box.Text);
+				// The commit reaches the parsed range too, so the bounds move with the new text:
+				// before the edit the highest value was the cooldown's 3.
+				Assert.AreEqual(5f, low.GetHighestValue());
 
 				box.Text = "x";
 				Leave(box);
 				Assert.AreEqual("5 .. 5", box.Text, "a box that does not parse gets the old value back");
+				Assert.AreEqual("5 .. 5", low.BurstBulletCount, "a rejected box leaves the weapon data alone");
+				Assert.AreEqual(5f, low.GetHighestValue());
 				// The handler was attached before SetWeaponData, so this total covers the load and
 				// both leaves together.
 				Assert.AreEqual(2, changed);
@@ -73,6 +78,18 @@
 			Assert.AreEqual(0.25f, FRange.ParseFromString("0.25,3").min);
 		}
 
+		[TestCase("3..7")]
+		[TestCase("3 .. 7")]
+		[TestCase("3,7")]
+		public void NRange_AcceptsEachSeparatorForm(string text)
+		{
+			var range = NRange.ParseFromString(text);
+			Assert.AreEqual(3, range.min);
+			Assert.AreEqual(7, range.max);
+			// Whatever the input form, the range prints in the spaced form the grid shows.
+			Assert.AreEqual("3 .. 7", range.ToString());
+		}
+
 		[Test]
 		public void WeaponData_BoundsMixAllRangesAndIndexZeroIsACopy()
 		{
@@ -89,19 +106,37 @@
 			Assert.AreEqual(0f, data.GetParameterByIndex(7).max);
 		}
 
+		// The indexes follow the order burst, time between bursts, shoot time, shoot cooldown.
+		[TestCase(0, 1f, 9f)]
+		[TestCase(1, 0.5f, 1f)]
+		[TestCase(2, 2f, 2f)]
+		[TestCase(3, 0.25f, 3f)]
+		public void WeaponData_ParameterIndexFollowsFieldOrder(int index, float min, float max)
+		{
+			var parameter = Weapon("1 .. 9").GetParameterByIndex(index);
+			Assert.AreEqual(min, parameter.min);
+			Assert.AreEqual(max, parameter.max);
+		}
+
 		[Test]
 		public void WeaponData_DefaultsAreTheSameUnderACommaDecimalCulture()
 		{
 			var culture = Thread.CurrentThread.CurrentCulture;
-			// de-DE uses a comma as the decimal separator, so defaults parsed with the thread
-			// culture would come out wrong. The old culture is restored in finally because later
-			// tests run on the same thread.
+			// de-DE uses a comma as the decimal separator, so defaults or user ranges parsed with
+			// the thread culture would come out wrong. The old culture is restored in finally
+			// because later tests run on the same thread.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
 				var data = new WeaponData();
 				Assert.AreEqual(3f, data.shootTime.min);
 				Assert.AreEqual(1f, data.shootCooldown.max);
+				// Ranges typed into the grid go through the same parsing, so a point stays a
+				// decimal point and a comma stays the range separator.
+				var cooldown = FRange.ParseFromString("0.25,3");
+				Assert.AreEqual(0.25f, cooldown.min);
+				Assert.AreEqual(3f, cooldown.max);
+				Assert.AreEqual(0.25f, Weapon("1 .. 9").GetLowestValue());
 			}
 			finally
 			{
